When the PES length is to be calculated and the payload is too large for the 16-bit PES_packet_length, the video PES header declares a wrong, much smaller length, which can mislead demultiplexers. Such packets should be declared unbounded instead; lengths that fit must stay exact.

With calcPesLength nonzero, the header builder passes 3 + 5 * (ptsBit + dtsBit) + payloadLen straight to PesHeader as the packet length. Nothing bounds that sum, yet PES_packet_length is only 16 bits wide, so 65535 is the largest value it can carry. PesHeader probably stores just the low 16 bits, which means an oversized sum turns into a small, plausible-looking number. A large intra-coded picture gets there easily, and a receiver that trusts the field would take the PES packet as finished long before its data ends.

Take a payload of 70000 bytes with a PTS and no DTS. The sum is 70008, and its low 16 bits are 4472, so that is what the header would announce today. Under the new lines the sum exceeds ushort.MaxValue and the length becomes 0. With 65527 payload bytes and a PTS the sum is exactly 65535, which still fits and is passed on unchanged, so the comparison has to be strictly greater than.

The comment here already describes 0 as unbounded video, and the transport stream rules allow that value for video, so falling back to it is the natural answer. Clamping to 65535 would still be a false length, and throwing would make a large picture unusable although it can be carried legally. Splitting the payload over several PES packets would alter the packet layout and raise the question of which one carries the timestamps. I keep the check in the video builder and not in PesHeader, because the teletext code also calls PesHeader with a length of its own, on stream id 0xBD, where an unbounded length is not permitted. The fallback does not look at streamId, so an oversized payload sent with a non-video id would also get 0; that is no valid header for such a stream, but neither is a wrapped length.

The public parameter description for calcPesLength should mention the fallback, since a caller who asks for a calculated length can now find 0 in the header. A test should pin both sides of the limit with a PTS only: 65527 bytes gives 0xFF 0xFF in the length bytes, and 65529 bytes gives 0 where the low 16 bits of the sum would be 1. A payload of 65528 proves nothing, because 65536 wraps to 0 anyway.

@@ -36,7 +36,9 @@
         /// <param name="pcr">The PCR.</param>
         /// <param name="hasPes">if set to <c>true</c> [has PES].</param>
         /// <param name="streamId">The stream id.</param>
-        /// <param name="calcPesLength">if set to <c>true</c> [calc PES length].</param>
+        /// <param name="calcPesLength">if set to <c>true</c> [calc PES length]. A length that does not
+        /// fit into the 16 bits of PES_packet_length is written as 0 (unbounded), which is allowed
+        /// for video streams only.</param>
         /// <param name="pts">The PTS.</param>
         /// <param name="dts">The DTS.</param>
         /// <returns></returns>
@@ -97,8 +99,19 @@
         {
             // pts1 holds bits 32 to 30 of the 33-bit PTS, pts2 bits 29 to 0. A DTS field (dtsBit)
             // carries the PTS until the caller writes the DTS into it (WriteTimestamp at 14). A
-            // calcPesLength of 0 leaves PES_packet_length 0 (unbounded video), else it counts payloadLen.
-            return PesHeader(streamId, calcPesLength == 0 ? 0 : 3 + 5 * (ptsBit + dtsBit) + payloadLen, ptsBit, dtsBit, ((long)pts1 << 30) | (uint)pts2, 0);
+            // calcPesLength of 0 leaves PES_packet_length 0 (unbounded video), else it counts payloadLen
+            // as long as the result fits into the field.
+            int pesPacketLength = 0;
+            if (calcPesLength != 0)
+            {
+                // All bytes after the length field: flags and header length (3), timestamps, payload.
+                pesPacketLength = 3 + 5 * (ptsBit + dtsBit) + payloadLen;
+
+                // The field has 16 bits only; a larger video packet has to be sent as unbounded.
+                if (pesPacketLength > ushort.MaxValue)
+                    pesPacketLength = 0;
+            }
+            return PesHeader(streamId, pesPacketLength, ptsBit, dtsBit, ((long)pts1 << 30) | (uint)pts2, 0);
         }
 
         /// <summary>
